A session's user-mode process can exit or close its endpoint after the lookup finds it but before the call reaches it. Getting app infos or stopping an app then fails with an endpoint error. Both should behave as if the session had no process.

AppGetInfos and AppStop first call TryGetExistingUserModeProcessId. Under the list lock, that method prunes dead processes and finds the one whose session matches. Once it returns, the lock is released and the SOAP call goes to the process id it found. Nothing stops that process from exiting in between, for example during logoff or right after a quit. Its endpoint is then gone and the channel call throws EndpointNotFoundException. That exception reaches the app manager, even though the case where no process exists at all is already handled quietly: AppGetInfos returns null, so only local status is reported, and AppStop simply returns.

Suppose session 2 maps to process 4120 and that process exits just after the lookup. Today AppGetInfos("x", 2) throws EndpointNotFoundException. Afterwards it returns null, which is exactly what it returns when session 2 has no process. AppStop("x", 2) throws today and afterwards returns without effect. The apps that process hosted are probably gone with it, so there is nothing left to stop.

I could hold the lock across the remote call or retry the lookup. Holding the lock would serialise every session's calls behind a slow process. Retrying would only find that the process is missing, because Clean prunes dead processes on the next lookup anyway. The narrow fix is to catch EndpointNotFoundException around the two forwarding calls and fall back to the no-process path. I catch only that exception. IsValidProcess already treats it as "nobody is listening". Faults, timeouts and other communication errors from a live process still propagate unchanged, because hiding those would mask real failures. AppStart is left as it is. It must launch or reach a process, so an error there is meaningful.

The dead entry stays in the list until the next lookup, where Clean finds that HasExited is true and drops it. System.ServiceModel is already imported, so no new import is needed. A test should use a session whose process stops listening after the lookup. It should check that AppGetInfos returns null and AppStop completes, and that a fault raised by a live process still surfaces from both.

@@ -65,7 +65,16 @@
             // Returns null when the session has no user-mode process; App.GetInfos then reports
             // local status only.
             if ( ! TryGetExistingUserModeProcessId(SessionId, out ProcessId)) return null;
-            return GetControllerChannel(ProcessId).AppGetInfos(AppName);
+            try
+            {
+                return GetControllerChannel(ProcessId).AppGetInfos(AppName);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // The process went away after the lookup released the lock; treat it like a
+                // session without a process. The next lookup prunes it.
+                return null;
+            }
         }
         public API.Contract.AppInfos AppStart(string AppName, Tools.WCF.BaseServiceHost.RequestContextHelper rch)
         {
@@ -77,7 +86,14 @@
         {
             int ProcessId;
             if ( ! TryGetExistingUserModeProcessId(SessionId, out ProcessId)) return;
-            GetControllerChannel(ProcessId).AppStop(AppName);
+            try
+            {
+                GetControllerChannel(ProcessId).AppStop(AppName);
+            }
+            catch (EndpointNotFoundException)
+            {
+                // Same race as in AppGetInfos: no process is listening, so there is nothing to stop.
+            }
         }
 
         List<Process> GetListActiveProcess()
